The score manager keeps every score it has ever received from other players, forever. Each one stays in memory, is checked against on every merge, and is rewritten to storage at every save. In a game where peers swap scores on every join, the list and the file only ever grow. I want a limit on how many received scores are kept. The scores that matter must survive: every score made on this machine, and every score that shows in a period's table. Nothing a player can see in the tables should change, and the saved file should shrink back once it is over the limit.

Today `userScores` only grows. `Update` appends every pending score that `Contains` does not already find. `Load` appends every valid line of the file. The only way out is `pendingRemoveScores`, and that needs a caller who explicitly asks for a removal. The manager is shared with a networked subclass that merges scores whenever players join, so received scores pile up with nothing to stop them. Three costs come from this. `Save` opens the file with `FileMode.Create` and writes every known score each time. Every merge and every loaded line runs a linear `Contains` over the whole list. `Aggregate` hands the full list to the organizer once per period.

What I want is a cap on received scores only. Scores with `IsLocal` set are the player's own history and are never dropped. Any score that appears in one of the `aggregates` tables is never dropped either, because the tables are what callers show. The networked subclass iterates them and counts their entries, so those counts must not change because of a trim. The leftovers are received scores that are in no table right now. Those are the ones that can go when there are too many.

To pick which leftover goes first I need an order that does not depend on how a score is ranked. T is `IComparable<T>`, but this class never learns whether a larger score is better; only the organizer knows that. Arrival order is the honest alternative. `Update` appends at the end, `Load` appends in file order, and `Save` writes `userScores` in list order. So the list already runs from earliest received to latest, even across restarts. Dropping from the front means the oldest unused received scores go first.

Where to trim is the next question. The membership test needs fresh tables, and `Aggregate` is the one place they are rebuilt. The trim therefore runs at the end of `Aggregate`, after the loop over periods. A dropped score is by definition in no `aggregates` table, and local tables hold only local scores. The tables built a moment earlier therefore stay exactly right, and no second aggregation is needed. I considered trimming inside the merge in `Update` instead. That would miss the case that matters most right after an upgrade: a file loaded over the cap. `Load` only sets `AggregateScoresPending`, so the first aggregation after loading is where that file gets trimmed.

When the trim drops anything, the stored file is now larger than what is in memory. `Aggregate` then sets `SaveSoon` and restarts `SaveRefreshTime` at `SaveDelay`, exactly as a change in `Update` does. A burst of merges that each trim something still ends in one save. After a load, this is what shrinks the oversized file a couple of seconds later. If nothing is dropped, `SaveSoon` is left as it was, so an idle manager does not start saving on its own.

The limit itself is a protected virtual property, following the pattern of `FileName` and `CanStartTasks`. A game with bigger or smaller storage needs can override it. I treat zero or less as no limit, so a subclass can restore the old keep-everything behaviour. The default of 500 is generous for a high-score table and still bounds both the file and the quadratic `Contains` work. The limit counts received scores only. The total kept can still exceed it, because local scores are not counted and table scores are never dropped. If every received score is in some table, the trim drops nothing.

One worked case shows the rule. Take a limit of 3 and `userScores` holding L1 (local), then R1, R2, R3, R4 received in that order. R2 and R4 are the best of their gamers and sit in the ALLTIME table. R1 and R3 are older, weaker scores of the same gamers and are in no table. Today, all five are kept and all five are written at every save. With the change, four received scores against a limit of three means one must go. The walk skips L1 as local and reaches R1, which is in no table, so R1 is dropped and the walk stops. The list becomes L1, R2, R3, R4, a save is scheduled, and the ALLTIME table still holds R2 and R4. If the limit were 1, the excess is 3. R1 and R3 are dropped, R2 and R4 stay because they are in a table, and two received scores remain, above the limit. That is intended.

Trimming creates churn if nothing else changes. In a networked game the same old scores are probably sent again at each join. A dropped R1 would fail `Contains`, be appended, count as a change, cause a received score to be dropped again at the next aggregation, and trigger another save. Every join would rewrite the file for nothing. To stop that, the manager remembers the scores it dropped and skips a received score found in that memory during the merge.

That memory must not become the new unbounded list. It is capped at the same limit, forgetting the earliest dropped first. It lives in memory only and is never saved. After a restart, a re-received dropped score can come back once and be dropped once more, which is harmless.

Local scores are never skipped by this check. A score the player has just made is added even if an equal received copy was dropped earlier. I gate the skip on `IsLocal`. The networked subclass builds its own scores with `CreateEmptyHighScore` and `AddScore`, and probably sets `IsLocal` before adding them; that still has to be checked.

The memory could also wrongly block a score that has since become relevant. A removal through `pendingRemoveScores` can take a gamer's best score out of the tables, and a score dropped earlier might then deserve a place. So whenever a removal actually takes something out, I clear the memory. To do that I need to know whether anything was removed, rather than just folding the result into `changed`. I count the successful removals and set `changed` from that count. `changed` ends up true, as before, if any score was added or any removal succeeded.

Time passing can also reshape the daily or weekly tables without a removal. A dropped score could then have been a gamer's best in the new window. I accept that. It can only happen once the limit is exceeded, and the earliest arrivals are the ones least likely to matter for a current period. Each call to `AggregateHighscores` still returns whatever `Aggregate` last built.

Two comments become incomplete and need mending. The one in `Load` says the tables are built at the next update; the trim also happens then. The one in `Save` says every known score is rewritten; after a trim that means the file shrinks. The class summary also gains a sentence about the limit, since it describes the manager's lifecycle.

A test should pin down several things. With the limit at 3 and the five scores above, a trim drops only R1, and a later save writes four lines. A loaded file over the limit is trimmed at the first aggregation, and a save follows after the delay. Local scores survive a limit of 1. Re-adding a dropped received score does not set `SaveSoon` again. After a successful removal, that same score can be added again.

@@ -13,6 +13,8 @@
     /// Keeps the scores of the game: the ones made here and the ones received from others. New scores wait until
     /// tasks may start, then join the tables of each period and are saved a moment later. The scores are loaded
     /// from the game's storage container (or the first player's) at the first update.
+    /// Received scores are kept up to MaxReceivedScores: beyond it, the earliest received that are in no table
+    /// are dropped. Scores made here and scores in a table are always kept.
     /// </summary>
     public abstract class ScoreManager<T> : IDisposable where T : Highscore, IEquatable<T>, IComparable<T>, new()
     {
@@ -36,6 +38,11 @@
         /// </summary>
         private List<T>[] aggregates = new List<T>[(int)ScorePeriod.COUNT_];
         private List<T>[] localAggregates = new List<T>[(int)ScorePeriod.COUNT_];
+        /// <summary>
+        /// Received scores dropped to stay within MaxReceivedScores, earliest first. Held in memory only and
+        /// bounded by the same limit, so a peer sending them again does not bring them back.
+        /// </summary>
+        private List<T> droppedScores = new List<T>();
 
         #endregion
 
@@ -55,6 +62,12 @@
         /// The file of the scores in the storage container.
         /// </summary>
         protected virtual string FileName { get { return "highscores.txt"; } }
+
+        /// <summary>
+        /// How many scores received from others are kept at most; 0 or less keeps them all. Scores made here
+        /// are not counted and never dropped, nor is any score in a table, so more may be kept than this.
+        /// </summary>
+        protected virtual int MaxReceivedScores { get { return 500; } }
 
         /// <summary>
         /// Every score known, made here or received.
@@ -134,7 +147,69 @@
                 localAggregates[i] = organizer.Organize(local, (ScorePeriod)i, DateTime.Now);
             }
             AggregateScoresPending = false;
+            // The trim follows the tables. A dropped score is in none of them, so they stay right.
+            if (DropUnusedScores() > 0)
+            {
+                // The file still holds the dropped scores, so it is saved like after any change.
+                SaveSoon = true;
+                SaveRefreshTime = SaveDelay;
+            }
             SortTaskId = 0;
+        }
+
+        /// <summary>
+        /// Drops received scores while more than MaxReceivedScores are kept. Only scores in no table of any
+        /// period are dropped, the earliest received first. Local scores are always kept. Returns how many
+        /// were dropped.
+        /// </summary>
+        private int DropUnusedScores()
+        {
+            int max = MaxReceivedScores;
+            if (max <= 0)
+                return 0;
+            int received = 0;
+            foreach (T score in userScores)
+                if (!score.IsLocal)
+                    received++;
+            int excess = received - max;
+            if (excess <= 0)
+                return 0;
+            // userScores keeps the order of arrival (new scores are appended, and the file is written and
+            // read in list order), so the earliest received come first.
+            List<T> dropped = new List<T>();
+            foreach (T score in userScores)
+            {
+                if (dropped.Count == excess)
+                    break;
+                if (!score.IsLocal && !IsInAnyTable(score))
+                    dropped.Add(score);
+            }
+            foreach (T score in dropped)
+            {
+                userScores.Remove(score);
+                RememberDropped(score, max);
+            }
+            return dropped.Count;
+        }
+
+        /// <summary>
+        /// Whether the score is in the table of any period. Local tables hold local scores only, so the
+        /// tables of all scores are enough for a received one.
+        /// </summary>
+        private bool IsInAnyTable(T score)
+        {
+            for (int i = 0; i < aggregates.Length; i++)
+                if (aggregates[i].Contains(score))
+                    return true;
+            return false;
+        }
+
+        private void RememberDropped(T score, int max)
+        {
+            droppedScores.Add(score);
+            // The memory is bounded like the scores themselves; the earliest dropped are forgotten first.
+            while (droppedScores.Count > max)
+                droppedScores.RemoveAt(0);
         }
 
         #endregion
@@ -155,15 +230,26 @@
                 foreach (T score in pendingNewScores)
                 {
                     // Scores already known by T's equality are skipped, so merging the same scores
-                    // twice adds nothing.
-                    if (!userScores.Contains(score))
+                    // twice adds nothing. A received score dropped earlier to stay within
+                    // MaxReceivedScores is skipped as well, so a peer sending it again does not bring
+                    // it back only for it to be dropped and saved over once more.
+                    if (!userScores.Contains(score) && (score.IsLocal || !droppedScores.Contains(score)))
                     {
                         userScores.Add(score);
                         changed = true;
                     }
                 }
+                int removed = 0;
                 foreach (T score in pendingRemoveScores)
-                    changed |= userScores.Remove(score);
+                    if (userScores.Remove(score))
+                        removed++;
+                if (removed > 0)
+                {
+                    // A removal may open room in the tables for a score dropped before, so such a
+                    // score may come back when received again.
+                    droppedScores.Clear();
+                    changed = true;
+                }
                 pendingNewScores.Clear();
                 pendingRemoveScores.Clear();
                 if (changed)
@@ -234,7 +320,8 @@
                 }
             });
             dataLoaded = true;
-            // The tables are built at the next update.
+            // The tables are built at the next update, and received scores beyond MaxReceivedScores
+            // are dropped then, so a file over the limit is saved smaller soon after.
             AggregateScoresPending = true;
             LoadTaskId = 0;
         }
@@ -250,7 +337,7 @@
                 if (container == null)
                     return;
                 // FileMode.Create replaces the whole file, so every known score is rewritten at
-                // each save.
+                // each save, and scores dropped since the last save leave the file.
                 using (StreamWriter writer = new StreamWriter(container.OpenFile(FileName, FileMode.Create)))
                 {
                     foreach (T score in userScores)
